Any interruption during sign-in, such as the screen locking for a moment, throws away the authentication in progress. The next resume starts over, so the user waits through a second full round trip for an answer the service may already have given. A short pause should not cost another request: an attempt still under way should carry on, and a definite answer about the credentials that arrives while the dialog is paused should be reported on return. An inconclusive answer arriving during a pause should still lead to a fresh attempt. Once the dialog is destroyed, its attempt must be cancelled and report nothing.

The expensive thing this dialog does is the call to TryAuthenticate, and the lifecycle callbacks decide how often it happens. Today OnResume always creates a new CancellationTokenSource and starts SignInAsync, and OnPause always cancels that source. After its await, SignInAsync returns as soon as it finds the token cancelled. Every pause and resume pair during a sign-in therefore costs a complete second attempt, however short the pause and however close the first attempt is to finishing.

A timeline makes the cost plain. Say the username is "user1", the service takes three seconds to answer, the dialog resumes at second 0, pauses at second 2 and resumes again at second 4. Under the present lines the first attempt is cancelled at second 2, whatever it brings back is discarded, and a second call starts at second 4 and answers at second 7. That is two calls with identical credentials. If the first call is left alone, its answer arrives at second 3, waits for one second, and is reported at second 4 after a single call.

The cause is that a pause is treated as the end of the attempt, when it only means that nothing should be shown for the moment. Those are separate conditions, so I want separate mechanisms for them. Cancellation should mean that the fragment is going away for good, and that belongs in OnDestroy. Being off screen should only delay the reporting step. I use a TaskCompletionSource for that: OnResume completes it and OnPause replaces it with an uncompleted one.

The obvious alternative is to store the result in a field and have OnResume pick it up. That splits the method in two and needs a second entry point for everything after the await. Waiting inside SignInAsync keeps the result in its local variable and leaves the reporting code where it is, in the same order. Another option is to keep cancelling on pause and merely use an answer if one turns up anyway, but a cancelled call probably has no useful answer to give, so that would rarely save anything.

OnResume also has to know whether an attempt is outstanding, so I keep its task in m_signInAttempt. If that task exists and is not completed, the resume only releases the waiting attempt. Otherwise it creates a source and starts an attempt as it does now. An attempt that has finished, whether normally or with an exception, is completed, so a later resume still begins afresh.

The order inside OnResume matters. Completing the signal may run the waiting attempt's continuation on the spot, all the way to its end. If I looked at the task afterwards, it would appear finished and I would start exactly the redundant call I am trying to avoid. So whether an attempt is outstanding is read into a local before the signal is set.

Not every answer deserves to be held. ValidCredentials can say yes, say no, or say neither, and the last case is probably what a connection problem looks like. Connections are more likely to fail while the app is in the background, and greeting the returning user with that failure would be worse than today's silent retry. When the fragment is paused and ValidCredentials is null, the attempt simply ends. In the timeline above, a null at second 3 is dropped, a new call starts at second 4, and its answer comes at second 7, just as it does now.

One nearby case does change. If the dialog pauses and resumes while the call is still running, an inconclusive answer that comes back after the resume is handled as the result of that attempt, where today a second call would already have replaced the first. I accept that, because the dialog is on screen at that point and the answer is current. It is the same treatment an uninterrupted attempt gets.

The wait is a loop because another pause can slip in between the signal being set and the continuation running. In that case m_resumedSignal already holds a new, uncompleted source, and the attempt goes back to waiting on it. A single await would let the reporting step run while the dialog is off screen. The activity is read only after the wait, so it is the one the fragment is attached to at the moment of reporting, not one noted before the pause.

OnDestroy cancels the source and then completes the signal, so that an attempt held by a pause wakes up, sees the cancelled token in the check after the loop, and returns. It also clears m_signInAttempt, so that if the same instance is ever added again, a cancelled call that is slow to return cannot stand in the way of a new one. Dismissing the dialog should take the fragment through destruction as well, so a user who backs out still stops the request, only slightly later in the teardown than before. That ordering is worth confirming on a device.

Recreating the fragment, for instance on rotation, still costs a new call. The old instance is destroyed and its attempt cancelled, and the new one has no m_signInAttempt, so its first resume starts one. Carrying an attempt across instances would need a retained fragment or a shared holder, which is more machinery than a brief interruption justifies. Callers construct the dialog from a username and a password and are unaffected.

Tests should count calls to TryAuthenticate as well as look at what is reported. A definite answer during a pause should give one call and one report, made only after the resume. A null during a pause should give no report and a second call. A pause and resume while the call is still running should add no call. Two pauses in quick succession should never produce a report while the dialog is paused. Destruction during the call, or while an answer is being held, should produce no report at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a sign-in progress dialog while it authenticates the given username and password against
- * the cloud service, then replaces itself with an alert that reports the subscription state. Each
- * resume starts a fresh attempt with a new cancellation token, and each pause cancels it. A result
- * that arrives after a pause is dropped, and the attempt runs again on the next resume. The
+ * the cloud service, then replaces itself with an alert that reports the subscription state. A
+ * resume starts an attempt unless an earlier one is still outstanding. An attempt keeps running
+ * through a pause, and a definite answer that arrives meanwhile is held until the next resume. An
+ * answer without a verdict on the credentials is dropped during a pause, and the next resume tries
+ * again. Destroying the fragment cancels the attempt. The
  * credentials and the signed-in flag survive fragment recreation through the saved-instance
  * bundle. If the hosting activity implements the controller interface, it is told when this dialog
  * is dismissed, with whether sign-in succeeded, and when the result alert is dismissed.
@@ -24,6 +26,13 @@
         private string m_username;
         private System.Threading.CancellationTokenSource _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
+        // The latest attempt, or null before the first one. It stays incomplete while its result is
+        // held back by a pause.
+        private System.Threading.Tasks.Task m_signInAttempt;
+
+        // Completed while the fragment is resumed. Each pause replaces it with an incomplete one.
+        private System.Threading.Tasks.TaskCompletionSource<bool> m_resumedSignal = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
         /// <summary>
         /// Leaves both credentials null, so they only have values when OnCreateDialog restores them
         /// from a saved bundle.
@@ -34,8 +43,8 @@
         }
 
         /// <summary>
-        /// The username and password are kept as given and sent unchanged to TryAuthenticate on
-        /// every resume.
+        /// The username and password are kept as given and sent unchanged to TryAuthenticate by
+        /// every attempt.
         /// </summary>
         public CloudSignInProgressFragment(string username, string password)
         {
@@ -68,18 +77,25 @@
         public override void OnResume()
         {
             base.OnResume();
-            // A cancelled source stays cancelled, so every resume needs a new one before starting
-            // the attempt, which runs without being awaited.
+            // Read before the signal is set: setting it can run the waiting attempt to its end
+            // right here, and a finished attempt would look like a reason to start another.
+            var attemptOutstanding = m_signInAttempt != null && !m_signInAttempt.IsCompleted;
+            m_resumedSignal.TrySetResult(true);
+            if (attemptOutstanding) return;
+
+            // A cancelled source stays cancelled, so every attempt gets a new one. The attempt runs
+            // without being awaited.
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            SignInAsync().Forget();
+            m_signInAttempt = SignInAsync();
+            m_signInAttempt.Forget();
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            // Cancels the in-flight attempt; SignInAsync checks the token after its await and
-            // stops there.
-            _cancellationTokenSource.Cancel();
+            // The in-flight attempt keeps running; SignInAsync waits for this signal before it
+            // reports anything.
+            m_resumedSignal = new System.Threading.Tasks.TaskCompletionSource<bool>();
         }
 
         private async System.Threading.Tasks.Task SignInAsync()
@@ -91,8 +107,23 @@
 
             var token = _cancellationTokenSource.Token;
             var result = await client.TryAuthenticate(m_username, m_password, token);
-            // After a pause the result is discarded without touching UI or stored credentials.
+            // Once the fragment is destroyed the result is discarded without touching UI or stored
+            // credentials.
             if (token.IsCancellationRequested) return;
+
+            // During a pause, a result without a verdict on the credentials is not worth keeping.
+            // Ending here makes the next resume start a fresh attempt.
+            if (!m_resumedSignal.Task.IsCompleted && result.ValidCredentials == null) return;
+
+            // Another pause can come before the continuation runs, so the signal is looked up again
+            // after each wait.
+            while (!m_resumedSignal.Task.IsCompleted)
+            {
+                await m_resumedSignal.Task;
+            }
+            // OnDestroy also ends the wait, and then there is nothing left to report to.
+            if (token.IsCancellationRequested) return;
+
             var activity = this.Activity;
 
             // Only an explicit false clears stored credentials, and m_signedIn becomes true only
@@ -181,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the outstanding attempt and wakes it if a pause is holding its result, so that it
+        /// sees the cancelled token and stops.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            _cancellationTokenSource.Cancel();
+            m_resumedSignal.TrySetResult(true);
+            m_signInAttempt = null;
+            base.OnDestroy();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             var listener = this.Activity as IHoursTrackerCloudSignInFragmentController;
